Tests can only see what the program writes to standard output. Anything it writes to Console.Error (failure messages, usage text, warnings) escapes the test helpers. It lands in the test runner's log and cannot be asserted on. Tests that expect a non-zero exit code can only check the code, not why the program failed.

The shared helpers should also be able to hand back standard error, kept separate from normal output, both for an arbitrary action and for a run of the program's entry point. Existing callers must behave exactly as they do today.

Capture today swaps Console.Out for a StringWriter, runs the action, restores the previous writer in a finally block and returns the collected text. Run wraps Program.Main in a lambda that stores the exit code in a local, passes it to Capture, and returns the code while handing back the printed text through its out parameter. Console.Error is never touched. Whatever Main or any code it calls writes there goes straight to the process's real standard error.

That is a real gap for this test project. Some tests expect failure, for example the upgrade run that is asserted to return 1. All they can check is the exit code and whatever happened to go to standard output. If the program reports the reason on Console.Error, which is the natural place for it, the test cannot pin the message down. A wrong failure with the same exit code would pass. The stray text also clutters the runner output.

The wanted change is the ability to capture standard error as a second, separate string. Merging it into the existing output string would be the obvious shortcut, since it would mean one extra SetError call in Capture. But that changes what every present caller gets. Tests that compare the whole output, or search it for exact lines, would start seeing error text interleaved with it. The task says existing callers must not notice anything. So the one-argument Capture and the existing Run keep redirecting only Console.Out and keep leaving Console.Error alone.

I add overloads with an extra out parameter. Capture(Action, out string error) returns the printed text as before and reports the error text through error. Run(out string output, out string error, params string[] args) does the same for Program.Main and returns the exit code.

Overload resolution is safe. A call like Run(out output, "upgrade", ...) cannot bind to the new Run, because its second parameter needs the out keyword and a string literal cannot be passed that way. Capture(() => ...) with one argument can only match the old Capture. Every present call keeps its meaning.

To avoid two copies of the swap-and-restore logic, I move it into one private helper, Redirect. It takes the action and a TextWriter for standard error, which may be null. It always redirects Console.Out. It redirects Console.Error only when the writer is not null, and restores both in the same finally block. The one-argument Capture passes null, so its behaviour is exactly the current one. The two-argument Capture creates a StringWriter, passes it in, and reads it back after the helper returns.

The existing comment about restoring in finally moves into the helper and now covers both writers. I also add a short comment in the one-argument Capture explaining that Console.Error is deliberately left alone there. The file's header comment says the helpers "capture its console output", and I extend it to mention that standard error can be kept apart.

There are a few edge cases. If the action throws, both writers are restored before the exception leaves Redirect. The out error of the new Capture is then never assigned, but that is fine because the caller does not get a return either. Restoring Console.Error only when it was replaced matters in a subtle way. If the one-argument path reset Console.Error unconditionally to a value read beforehand, it would still be harmless. Skipping it keeps that path textually identical in effect to today's code.

In the new Run, the out parameter error cannot be used inside a lambda, but it does not need to be. The lambda only assigns result, as in the existing Run. Capture's out argument is filled outside the lambda, in the same statement that assigns output. Tests still run one at a time because of the assembly-level CollectionBehavior attribute. That matters even more now, since Console.Error is process-wide state just like Console.Out.

Here is an example. Suppose an action calls Console.WriteLine("a") and then Console.Error.WriteLine("b"). Today Capture(action) returns "a" followed by Environment.NewLine, and "b" goes to the real standard error. After the change, Capture(action) returns exactly the same and "b" still goes to the real standard error. Capture(action, out error) returns "a" plus a newline and sets error to "b" plus a newline. The same applies to Run. Run(out output, "upgrade", "--dsn", Dsn, "--reference", "Reference") behaves as now. Run(out output, out error, the same arguments) returns the same exit code and output, and additionally yields whatever Main wrote to Console.Error.

A test of the helper itself should pin several things down. An action writing to both streams gives the two texts in the right places with the new Capture. The one-argument Capture leaves the error text out of its result. After an action that throws, Console.Out and Console.Error are the same objects they were before the call. The existing tests need no changes, and nothing else in the file has to move.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by every test. They reset and query the ODBC test database, run Program.Main
- * in-process, and capture its console output. Reset is meant to run before a test so data from the
- * test before it cannot leak in.
+ * in-process, and capture its console output, optionally with its standard error kept apart.
+ * Reset is meant to run before a test so data from the test before it cannot leak in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +72,38 @@
         /// <summary>Runs the action; gives what it printed.</summary>
         public static string Capture(Action action)
         {
-            // Console.Out is restored in finally, so a throwing action does not leave later tests
-            // writing into this StringWriter.
-            var previous = Console.Out;
+            // Console.Error is left alone here, so anything the action writes there still reaches
+            // the test runner's output.
+            return Redirect(action, null);
+        }
+
+        /// <summary>Runs the action; gives what it printed, and what it wrote to standard error in error.</summary>
+        public static string Capture(Action action, out string error)
+        {
+            var errorWriter = new StringWriter();
+            string output = Redirect(action, errorWriter);
+            error = errorWriter.ToString();
+            return output;
+        }
+
+        /// <summary>Runs the action with Console.Out, and Console.Error when errorWriter is given, sent into writers.</summary>
+        private static string Redirect(Action action, TextWriter errorWriter)
+        {
+            // Both writers are restored in finally, so a throwing action does not leave later
+            // tests writing into these StringWriters.
+            var previousOut = Console.Out;
+            var previousError = Console.Error;
             var writer = new StringWriter();
             Console.SetOut(writer);
+            if (errorWriter != null) Console.SetError(errorWriter);
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(previous);
+                Console.SetOut(previousOut);
+                if (errorWriter != null) Console.SetError(previousError);
             }
             return writer.ToString();
         }
@@ -97,5 +117,15 @@
             output = Capture(() => result = Program.Main(args));
             return result;
         }
+
+        /// <summary>Runs Program.Main; gives its exit code, what it printed, and what it wrote to standard error.</summary>
+        public static int Run(out string output, out string error, params string[] args)
+        {
+            int result = 0;
+            // Only the exit code goes through the lambda; the error text comes back through
+            // Capture's out parameter, which a lambda could not assign.
+            output = Capture(() => result = Program.Main(args), out error);
+            return result;
+        }
     }
 }
